The tests for the Delete and Transfer performers each work on a repository that holds a single object. A Delete that cleared the whole series, or a Transfer that copied everything in it, would pass them just as well as a correct one. The Transfer test also never looks back at the source, so a move would pass for a copy.

Both tests should show that only the selected image is affected while another image of the same series is present, including after the repeated Delete that fails. The Transfer test should also show that the source keeps what it had. All existing checks must stay.

Both performer tests start the same way: one file is stored in DaiStar, then a request file is written whose roid names that image. After the Delete, the test lists DaiStar and asserts that 1.2.3.4.9 no longer appears. After the Transfer, it lists DaiStar2 and asserts that the image ending in 1.2.3.4.8 is there. Each check is right, but each looks only at the selected object, and the test stores nothing else that could be touched by mistake.

The gap shows with a concrete fault. Suppose the Delete performer took the series 1.2.3.2.1 from the roid and removed all of it. The present listing would contain no 1.2.3.4.9, the status would still read Success, and the second request would find nothing and fail as expected. With a second image 1.2.3.4.10 in that series, the listing has to contain its IMAGE line, so the same fault stops the test right after the first Delete.

Transfer has two such gaps. A performer that copied the whole series would still put 1.2.3.4.8 into DaiStar2, which is what the present listing check asks for. With 1.2.3.4.7 stored beside it, that identifier must be absent from the DaiStar2 listing, so the wide copy is caught. And a performer that moved the image would leave DaiStar2 looking just the same. Listing DaiStar afterwards and expecting both images separates a copy from a move.

Both tests need the same thing, a second image under a given patient, study and series, so I put that into one private method, StoreNeighbour. It builds the file with Dcmtk.Make, stores it in DaiStar, checks the printed "stored" line against the expected identifier and returns that identifier. Checking the line there matters: if the neighbour landed under some other series, the later checks would prove much less. The alternative is to write the attribute text out in both tests, but the two copies would differ only in their identifiers and would hide the point of the test. Separate tests for the neighbour cases would repeat the whole setup and the request file, so I prefer to sharpen the existing ones.

The identifiers need some care because these checks are substring checks. The Delete test asserts that 1.2.3.4.9 is absent from the whole listing, so the neighbour must not contain that text; 1.2.3.4.10 does not. For Transfer, 1.2.3.4.7 is not part of the selected identifier, so I can demand that the bare number is missing from the target listing, whatever record type it might appear under. The neighbour's file also gets its own name, since Dcmtk.Make probably derives the path from it and the selected image already uses "image".

A listing alone could still name an object whose data is gone. After the successful Delete I therefore read the neighbour through access and expect its patient attribute, 0x00100020 PID2. After the Transfer I read the source image the same way and expect 0x7FE00010, the pixel data attribute it was stored with. The neighbour needs no pixel data, because nothing is asked of its pixels.

The failing second Delete deserves its own look. Its request names an object that no longer exists, which is where a careless fallback to the enclosing series would do harm. The test already pins the return value 1, the Failure status and the code 13. I add one more listing after those, expecting the neighbour to be there still.

One comment in the Delete test has to follow: it says the roid names "the image just stored", which would now point at the neighbour, so it should say the image stored first. No present assertion changes or goes away. The new checks rest on the performers acting on the named image only, which the tests' own names suggest but which still has to be confirmed by running them. If one fails, I would take that as a finding about the performer, not a reason to soften the check.

@@ -25,6 +25,19 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>Stores a second image in DaiStar, beside the one a test selects, and returns its identifier.</summary>
+        private string StoreNeighbour(string patient, string study, string series, string instance)
+        {
+            string file = Dcmtk.Make(folder, "neighbour",
+                "(0008,0016) UI [1.2.840.10008.5.1.4.1.1.7]\n(0008,0018) UI [" + instance + "]\n(0010,0020) LO [" + patient + "]\n" +
+                "(0020,000d) UI [" + study + "]\n(0020,000e) UI [" + series + "]\n", "");
+            string identifier = "<PATIENT>" + patient + "<STUDY>" + study + "<SERIES>" + series + "<IMAGE>" + instance;
+            string output;
+            Assert.Equal(0, HostRun.Run(out output, "repo", "store", "DaiStar", file));
+            Assert.Equal("stored " + identifier, output.Trim());
+            return identifier;
         }
 
         [Fact]
@@ -67,18 +80,27 @@
                 "(0020,000d) UI [1.2.3.2]\n(0020,000e) UI [1.2.3.2.1]\n", "");
             string output;
             Assert.Equal(0, HostRun.Run(out output, "repo", "store", "DaiStar", file));
+            // A second image of the same series, which the request does not name.
+            string neighbour = StoreNeighbour("PID2", "1.2.3.2", "1.2.3.2.1", "1.2.3.4.10");
             string inParams = Path.Combine(folder, "in.txt");
             // The in-params file names the repository DaiStar and, as a roid, the identifier of
-            // the image just stored.
+            // the image stored first.
             File.WriteAllText(inParams, "0x30012005 = DaiStar\n0x30012004 roid = <PATIENT>PID2<STUDY>1.2.3.2<SERIES>1.2.3.2.1<IMAGE>1.2.3.4.9\n");
             Assert.Equal(0, HostRun.Run(out output, "perform", "Delete", inParams));
             Assert.Contains("status Success", output);
             Assert.Equal(0, HostRun.Run(out output, "repo", "list", "DaiStar"));
             Assert.DoesNotContain("1.2.3.4.9", output);
+            // The other image of the series is still listed and can still be read.
+            Assert.Contains("IMAGE " + neighbour, output);
+            Assert.Equal(0, HostRun.Run(out output, "repo", "access", "DaiStar", neighbour));
+            Assert.Contains("0x00100020 PID2", output);
             // The object is already gone, so the same request now returns 1 and reports Failure.
             Assert.Equal(1, HostRun.Run(out output, "perform", "Delete", inParams));
             Assert.Contains("status Failure", output);
             Assert.Contains("out 0x3001144D = 13", output);
+            // The failed request leaves the other image alone as well.
+            Assert.Equal(0, HostRun.Run(out output, "repo", "list", "DaiStar"));
+            Assert.Contains("IMAGE " + neighbour, output);
         }
 
         [Fact]
@@ -92,6 +114,8 @@
                 "(0028,0101) US 8\n(0028,0102) US 7\n(0028,0002) US 1\n(0028,0004) CS [MONOCHROME2]\n(7fe0,0010) OB 01\\02\\03\\04\n", "");
             string output;
             Assert.Equal(0, HostRun.Run(out output, "repo", "store", "DaiStar", file));
+            // A second image of the same series, which the request does not name.
+            string neighbour = StoreNeighbour("PID3", "1.2.3.3", "1.2.3.3.1", "1.2.3.4.7");
             string inParams = Path.Combine(folder, "transfer.txt");
             // Source DaiStar and target DaiStar2, with the roid carrying the DEV1 prefix.
             File.WriteAllText(inParams, "type = DORLELIOTransferInParams\n0x30012005 = DaiStar\n0x30012001 = DaiStar2\n" +
@@ -102,6 +126,15 @@
             Assert.Contains("status Success", output);
             Assert.Equal(0, HostRun.Run(out output, "repo", "list", "DaiStar2"));
             Assert.Contains("IMAGE <PATIENT>PID3<STUDY>1.2.3.3<SERIES>1.2.3.3.1<IMAGE>1.2.3.4.8", output);
+            // The other image of the series was not selected, so it is not in the target.
+            Assert.DoesNotContain("1.2.3.4.7", output);
+            // The transfer copies: the source still lists both images and keeps the pixel data.
+            const string image = "<PATIENT>PID3<STUDY>1.2.3.3<SERIES>1.2.3.3.1<IMAGE>1.2.3.4.8";
+            Assert.Equal(0, HostRun.Run(out output, "repo", "list", "DaiStar"));
+            Assert.Contains("IMAGE " + image, output);
+            Assert.Contains("IMAGE " + neighbour, output);
+            Assert.Equal(0, HostRun.Run(out output, "repo", "access", "DaiStar", image));
+            Assert.Contains("0x7FE00010", output);
             // In the target repository the same identifier is read with the DEV2 prefix.
             Assert.Equal(0, HostRun.Run(out output, "repo", "access", "DaiStar2", "DEV2:<PATIENT>PID3<STUDY>1.2.3.3<SERIES>1.2.3.3.1<IMAGE>1.2.3.4.8"));
             Assert.Contains("0x00100020 PID3", output);
